The load pipeline for a location is assembled entirely inside the constructor, and once it is built nobody can tell what ended up in it. Which steps exist depends on loadActiveScene, deserializeWithAssets and the hook lists; the custom-scripts step even moves to a different position. Tests and tools can only guess at the chain. They cannot check its order or dependencies, or find the process for a given step.

After construction, the load process should expose the exact chain it built, in order. Each entry should give its step kind, its process and the step it depends on.

Today the constructor calls SetupSubProcesses, which walks a fixed recipe and threads a local `dependentProcess` through it. Every concrete step is added the same way. The code constructs the process, calls `Add(process, dependentProcess)`, then reassigns `dependentProcess` to the new process. Hook lists go through AddProcessesFromHooksList, which does the same for each factory result and returns the new tail. The only reference kept after construction is `m_LoadLocationDataProcess`, and only because FinalizeLocationLoad needs it. Everything else lives in locals and disappears when the method returns. The container holds the processes, but whatever it knows is not tied to what each one was for.

The shape of the chain varies a lot between calls. With `m_LoadActiveScene` false there is no scene step, and the location data step becomes the first non-hook step, with a null dependency only when there are no pre-load hooks. With `m_DeserializeWithAssets` true, a LoadCustomScriptsProcess sits between the post-location-data hooks and the location file, and a LoadAssetArchiveProcess follows the export list. With it false, the archive step is absent and the custom-scripts step comes after the export-list hooks instead. Each of the five hook lists can contribute any number of steps, or none when the list is null. A caller has no way to confirm which of these shapes it got, and a test harness has no way to check that a hook it passed landed between the right two steps.

I want the class to keep an ordered record of every step it adds, fill it once during construction and expose it read-only. Each record carries three things: a stage tag saying what kind of step it is, the process itself, and the process it was chained onto. From that, a test can check both order and dependencies. It can also pick out, say, the export list process without keeping its own reference. A small lookup returns the processes for one stage in chain order, since hook stages can hold several entries and skipped stages hold none.

The recording has to happen exactly where `Add` is called, or the record can drift from what the container really holds. I fold the repeated pair of `Add(x, dependentProcess); dependentProcess = x;` into one private helper. It calls `Add`, appends the record and returns the process as the new tail. Every call site then becomes a single assignment through that helper. This also removes a pattern that is repeated nine times and is easy to get half-wrong: a step could be added without moving the tail, or the tail could move without the step being added. AddProcessesFromHooksList gains a stage argument and routes each hook process through the same helper. Hook steps are then recorded too, under the name of the list they came from.

One alternative the code suggests is to promote each local to a field, the way `m_LoadLocationDataProcess` already is. That covers the concrete steps but not hooks, which come in variable numbers. It also does not show order or dependencies, and it would add a handful of mostly-null fields. Another is to ask the container for its children, but I do not want to rely on how ContainerProcess stores them, and that would still not say which child is which. A record kept at the single point where steps are added is the only place that knows all three facts at once.

The stage tag is a nested public enum with one value per concrete step kind and one per hook list. Its declaration order is not a position. CustomScripts appears before or after LocationFile depending on `m_DeserializeWithAssets`, so position has to come from the index in the record, never from the enum value. The record type is a small nested class with get-only properties, so entries cannot be changed after construction. The list itself is exposed as an IReadOnlyList over a private List, which needs no new import because System.Collections.Generic is already used.

As a worked example, take the way tests build the process: an empty hooks object, `deserializeWithAssets` left false and `loadActiveScene` left true. Today the container receives seven processes and nothing reports which is which. Under the new code the record holds seven entries. They are LocationScene depending on null, LocationData on the scene process, LocationFile on the data process, AssetExportList on the location file process, CustomScripts on the export list process, SceneObjects on the custom-scripts process, and LogicFile on the instantiation process. Any hook stage asked for through the lookup gives an empty list.

Now flip both flags, so `deserializeWithAssets` is true and `loadActiveScene` is false, and put one factory in the pre-load hook list. The record holds eight entries. They are PreLoadHook depending on null, then LocationData on that hook process, CustomScripts, LocationFile, AssetExportList, AssetArchive, SceneObjects and LogicFile, each depending on the one before. The LocationScene lookup returns nothing. This is exactly the difference a caller cannot observe today.

Behaviour of the pipeline itself must not move. Every `Add` call happens with the same arguments and in the same order as before, because the helper calls `Add` first and only then appends the record. The processes handed to InstantiateSceneObjects and LoadAssetArchiveProcess are still the same locals. `loadAssetArchiveProcess` is still null when assets are not deserialized. The post-load hooks' return value is still dropped. Hook factories still run once, during construction, in list order. The constructor signature, FinalizeLocationLoad and the two result properties stay as they are, so existing construction sites compile and behave as today.

There are a few edge cases. If a hook factory returns null, today that null is passed to `Add` and becomes the tail. Under the new code the same happens, and the record gets an entry with a null process, which is an honest account of what was added. If a factory throws, construction fails as it does now. The partial record is never visible because no object is returned. Because the record is filled only in the constructor, it never changes while the pipeline runs. It describes structure, not progress.

The field initializer for the list runs before the base constructor, and SetupSubProcesses runs in the derived constructor body, so the list exists by the time the first step is recorded. The existing comments around the steps remain true. I update the doc comment on AddProcessesFromHooksList so it mentions the stage and the recording. The loop variable there keeps its name, but the hook process now goes through the helper rather than a bare `Add`.

A test should pin down several things. The full stage sequence and entry count should be checked for each combination of the two flags with empty hooks. Every entry's DependsOn should be the previous entry's process, and the first entry's should be null. With two factories in one list, both appear consecutively under that list's stage, in list order. The process from the lookup for LocationData should be the same object FinalizeLocationLoad later reads from, so a test can assert identity rather than type.

It is also worth asserting that CustomScripts occurs exactly once in every configuration. The existing comment promises that, and the record finally makes it checkable.

@@ -45,6 +45,53 @@
         private LoadLocationDataProcess m_LoadLocationDataProcess;
         private LoadProcessHooks m_LoadProcessHooks;
         private IReferenceProvider m_ReferenceProvider;
+
+        /// <summary>
+        /// Identifies what a recorded pipeline step is. Hook stages are named after the
+        /// LoadProcessHooks list they come from. The declaration order is not the chain order;
+        /// use the index in PipelineSteps for that.
+        /// </summary>
+        public enum PipelineStage
+        {
+            PreLoadHook,
+            LocationScene,
+            LocationData,
+            PostLoadLocationDataHook,
+            CustomScripts,
+            LocationFile,
+            PostLoadLocationHook,
+            AssetExportList,
+            PostLoadAssetExportListHook,
+            AssetArchive,
+            SceneObjects,
+            LogicFile,
+            PostLoadHook
+        }
+
+        /// <summary>
+        /// One entry of PipelineSteps: the stage, the sub-process added to the container and the
+        /// step it depends on, which is null for the first step.
+        /// </summary>
+        public class PipelineStep
+        {
+            public PipelineStage Stage { get; }
+            public Process Process { get; }
+            public Process DependsOn { get; }
+
+            public PipelineStep(PipelineStage stage, Process process, Process dependsOn)
+            {
+                Stage = stage;
+                Process = process;
+                DependsOn = dependsOn;
+            }
+        }
+
+        /// <summary>
+        /// Every sub-process in the order it was added to the container, hooks included. Filled
+        /// once by the constructor and not changed while the pipeline runs.
+        /// </summary>
+        private readonly List<PipelineStep> m_PipelineSteps = new List<PipelineStep>();
+        public IReadOnlyList<PipelineStep> PipelineSteps => m_PipelineSteps;
         
         /// <summary>
         /// The whole sub-process chain is built inside this constructor, so the hooks object and
@@ -72,22 +119,20 @@
             // dependency.
             Process dependentProcess = null;
 
-            dependentProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PreLoadProcessHooks, dependentProcess);
+            dependentProcess = AddProcessesFromHooksList(PipelineStage.PreLoadHook, m_LoadProcessHooks?.PreLoadProcessHooks, dependentProcess);
             LoadSceneProcess loadSceneProcess = null;
             // With loadActiveScene false, the location data step is the first non-hook step, and
             // GameObjects created later go into whatever scene is already active.
             if (m_LoadActiveScene)
             {
                 loadSceneProcess = new LoadSceneProcess(LOCATION_SCENE_NAME);
-                Add(loadSceneProcess, dependentProcess);
-                dependentProcess = loadSceneProcess;
+                dependentProcess = AddStep(PipelineStage.LocationScene, loadSceneProcess, dependentProcess);
             }
 
             m_LoadLocationDataProcess = new LoadLocationDataProcess(m_LocationDataPath);
-            Add(m_LoadLocationDataProcess, dependentProcess);
-            dependentProcess = m_LoadLocationDataProcess;
-
-            dependentProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationDataProcessHooks, dependentProcess);
+            dependentProcess = AddStep(PipelineStage.LocationData, m_LoadLocationDataProcess, dependentProcess);
+
+            dependentProcess = AddProcessesFromHooksList(PipelineStage.PostLoadLocationDataHook, m_LoadProcessHooks?.PostLoadLocationDataProcessHooks, dependentProcess);
 
             LoadCustomScriptsProcess loadCustomScriptsProcess = null;
             // With assets, custom scripts come from the export list and archive paths and load
@@ -98,22 +143,19 @@
                 //custom scripts from export dependency
                 loadCustomScriptsProcess = new LoadCustomScriptsProcess(null, m_ReferenceProvider, m_AssetExportListPath,
                     m_AssetArchivePath);
-                Add(loadCustomScriptsProcess, dependentProcess);
-                dependentProcess = loadCustomScriptsProcess;
+                dependentProcess = AddStep(PipelineStage.CustomScripts, loadCustomScriptsProcess, dependentProcess);
             }
             
             var loadLocationProcess = new LoadLocationFileProcess(m_LocationFilePath, m_ReferenceProvider);
-            Add(loadLocationProcess, dependentProcess);
-            dependentProcess = loadLocationProcess;
-
-            dependentProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadLocationProcessHooks, dependentProcess);
+            dependentProcess = AddStep(PipelineStage.LocationFile, loadLocationProcess, dependentProcess);
+
+            dependentProcess = AddProcessesFromHooksList(PipelineStage.PostLoadLocationHook, m_LoadProcessHooks?.PostLoadLocationProcessHooks, dependentProcess);
 
             var loadAssetExportListProcess = new LoadAssetExportListProcess(m_AssetExportListPath, m_ReferenceProvider);
-            Add(loadAssetExportListProcess, dependentProcess);
-            dependentProcess = loadAssetExportListProcess;
-
-            
-            dependentProcess = AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadAssetExportListProcessHooks, dependentProcess);
+            dependentProcess = AddStep(PipelineStage.AssetExportList, loadAssetExportListProcess, dependentProcess);
+
+            
+            dependentProcess = AddProcessesFromHooksList(PipelineStage.PostLoadAssetExportListHook, m_LoadProcessHooks?.PostLoadAssetExportListProcessHooks, dependentProcess);
             
             LoadAssetArchiveProcess loadAssetArchiveProcess = null;
             // The archive step receives the export list process object and Unity's temporary cache
@@ -121,41 +163,49 @@
             if (m_DeserializeWithAssets)
             {
                 loadAssetArchiveProcess = new LoadAssetArchiveProcess(m_AssetArchivePath, UnityEngine.Application.temporaryCachePath, loadAssetExportListProcess);
-                Add(loadAssetArchiveProcess, dependentProcess);
-                dependentProcess = loadAssetArchiveProcess;                
+                dependentProcess = AddStep(PipelineStage.AssetArchive, loadAssetArchiveProcess, dependentProcess);
             }
             else
             {
                 //custom scripts from the asset folders of the export list's CustomCode assets
                 loadCustomScriptsProcess = new LoadCustomScriptsProcess(loadAssetExportListProcess, m_ReferenceProvider, "", "");
-                Add(loadCustomScriptsProcess, dependentProcess);
-                dependentProcess = loadCustomScriptsProcess;
+                dependentProcess = AddStep(PipelineStage.CustomScripts, loadCustomScriptsProcess, dependentProcess);
             }
 
             // Receives this container, the earlier process objects and the asset archive step,
             // which is null when deserializeWithAssets is false.
             var instantiateSceneObjects = new InstantiateSceneObjects(m_ReferenceProvider, m_LogicFilePath, this, loadLocationProcess, m_LoadLocationDataProcess,
                 loadAssetArchiveProcess, m_DeserializeWithAssets);
-            Add(instantiateSceneObjects, dependentProcess);
-            dependentProcess = instantiateSceneObjects;
+            dependentProcess = AddStep(PipelineStage.SceneObjects, instantiateSceneObjects, dependentProcess);
             
             
             // A missing logic file only logs a warning in this step, so it does not stop the rest
             // of the chain.
             var loadLogicProcess = new LoadLogicFileProcess(m_LogicFilePath);
-            Add(loadLogicProcess, dependentProcess);
-            dependentProcess = loadLogicProcess;
+            dependentProcess = AddStep(PipelineStage.LogicFile, loadLogicProcess, dependentProcess);
 
             // The return value is dropped because nothing follows the post-load hooks.
-            AddProcessesFromHooksList(m_LoadProcessHooks?.PostLoadProcessHooks, dependentProcess);
-        }
-
-        /// <summary>
-        /// Invokes each factory in list order and chains its process onto the current tail, then
-        /// returns the new tail; a null or empty list returns dependentProcess unchanged. Example:
-        /// with tail A and hooks [h1, h2], h1 depends on A, h2 depends on h1, and h2 is returned.
-        /// </summary>
-        private Process AddProcessesFromHooksList(List<Func<Process>> hooksList, Process dependentProcess)
+            AddProcessesFromHooksList(PipelineStage.PostLoadHook, m_LoadProcessHooks?.PostLoadProcessHooks, dependentProcess);
+        }
+
+        /// <summary>
+        /// Adds process to the container with dependentProcess as its dependency, records it in
+        /// PipelineSteps under the given stage and returns it as the new tail of the chain.
+        /// </summary>
+        private Process AddStep(PipelineStage stage, Process process, Process dependentProcess)
+        {
+            Add(process, dependentProcess);
+            m_PipelineSteps.Add(new PipelineStep(stage, process, dependentProcess));
+            return process;
+        }
+
+        /// <summary>
+        /// Invokes each factory in list order and chains its process onto the current tail,
+        /// recording it under the given stage, then returns the new tail; a null or empty list
+        /// returns dependentProcess unchanged and records nothing. Example: with tail A and hooks
+        /// [h1, h2], h1 depends on A, h2 depends on h1, and h2 is returned.
+        /// </summary>
+        private Process AddProcessesFromHooksList(PipelineStage stage, List<Func<Process>> hooksList, Process dependentProcess)
         {
             var newDependent = dependentProcess;
             if (hooksList != null)
@@ -163,12 +213,30 @@
                 foreach (var postLoadLocationDataProcessHook in hooksList)
                 {
                     var hookProcess = postLoadLocationDataProcessHook();
-                    Add(hookProcess, newDependent);
-                    newDependent = hookProcess;
+                    newDependent = AddStep(stage, hookProcess, newDependent);
                 }
             }
 
             return newDependent;
+        }
+
+        /// <summary>
+        /// Returns the processes recorded for the given stage in chain order; empty when the stage
+        /// was skipped, for example the scene stage with loadActiveScene false or a hook stage
+        /// whose list is null or empty.
+        /// </summary>
+        public List<Process> GetProcesses(PipelineStage stage)
+        {
+            var result = new List<Process>();
+            foreach (var step in m_PipelineSteps)
+            {
+                if (step.Stage == stage)
+                {
+                    result.Add(step.Process);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
